The tournament ranking sprites and the gold and coin package sprites are numbered, but they can only be reached by field name. Code that holds a finishing place or a package number has to spell out its own branch for every sprite. Let callers get these sprites directly from the number, counting from 1. A finishing place with no sprite should simply give no sprite, while a package number that does not exist should fail with a clear error. Callers should also be able to find out how many packages there are. Existing sprite fields and their inspector assignments must keep working unchanged.

The class is a bag of public Sprite fields that the inspector fills in, plus a static Instance. The comment at the top says outright that there is no lookup by key. For most sprites that is fine, because the code that wants a particular icon knows which one at the time of writing. It is awkward for the fields whose names end in a number: RankingPlace1 to RankingPlace3, PackageGold1 to PackageGold5 and PackageCoin1 to PackageCoin5.

For those fields the number is data, not a naming detail. A tournament cell has a finishing place and wants the matching sprite, and a shop list goes through packages one to five. Since C# cannot turn an int into a field name, each consumer must write the mapping again. I know that two weekly tournament cells read RankingPlace2 and RankingPlace3 by name, and that the gold shop pairs the id "gold_2" with PackageGold2 by hand. A slip in such a mapping compiles cleanly and just shows the wrong picture.

The mapping therefore belongs beside the fields. I want one method for ranking places, one for gold packages and one for coin packages, each taking a number that starts at 1 because the field names do. Zero-based arguments would force callers to shift by one against names they can read, which is exactly the sort of mistake this is meant to remove.

The tempting alternative is to replace the numbered fields with arrays, which would make the lookup trivial. I reject it because Unity serialises these fields by name. Turning five fields into one array would drop the sprites already assigned in scenes or prefabs, and every direct read of PackageGold2 or RankingPlace3 would stop compiling. Keeping the fields and reading them through methods costs a few more lines and needs no reassignment in the inspector.

Another option is a general lookup by string covering every sprite. That would suit boosts and missions too, but it needs a key scheme this class does not have, and a misspelt string is only discovered at run time. Those sprites have real names, and a field access checked by the compiler is the better tool for them. I limit the lookup to the numbered groups and say so in the opening comment, which would otherwise be false.

The two kinds of number deserve different treatment when they fall outside the range. Finishing fourth is perfectly normal, and the existing comment already says that only places 1 to 3 have sprites. So GetRankingPlace returns null for anything else, and the caller decides whether to hide the image. Throwing there would make every cell check the place first, which brings back part of the branching I want to get rid of.

A package number outside 1 to 5 is different. Nobody reaches it by playing; it means that the shop code or its configuration is wrong. Returning null would probably surface as a blank tile in the shop, far from the cause. GetPackageGold and GetPackageCoin therefore throw an ArgumentOutOfRangeException that carries the rejected number and states the allowed range. That type lives in System, so the file needs that using directive next to the UnityEngine one.

Take place 2 and place 4 as examples. Today a caller with 2 in hand must branch to RankingPlace2 itself, and one with 4 must remember that there is no such field. With the method, 2 gives whatever RankingPlace2 holds and 4 gives null. On the gold side, 3 gives PackageGold3, since the helper reads index 2 of the five sprites passed in order, while 0 and 6 both fail the range check and throw before any sprite is picked.

The two package methods differ only in which five fields they pass, so the range check and the index shift sit in one private helper, PickPackage. It takes the sprites as a params array, which allocates a small array on each call. That is acceptable for building a shop list; I would not want it in a per-frame loop, and a caller that needs that can hold on to the sprite. The ranking lookup stays a plain switch, because its fallback is null and sharing the helper would require a flag for little gain.

I also expose PackageCount as a public constant of 5, so that a loop over the packages does not have to hard-code the limit. The helper uses the same constant for its check and its message. Whoever introduces a sixth sprite must raise the constant and extend the argument lists together. If only the constant is raised, asking for 6 runs past the end of the array, which at least fails loudly. One constant serves both groups because gold and coins each have five; if they ever diverge, it has to be split.

An unassigned inspector slot stays the caller's concern. A valid package number whose field is empty gives the same empty value that reading the field gives today, with no exception, because the range check looks at the number and not at the sprite. For ranking places this means that null can stand for either a place without a sprite or a slot somebody forgot to fill. I accept that, since direct field access does not report an empty slot either. The lookups also do nothing about Instance, which is still null until Awake has run.

Tests should assign a distinct sprite to each numbered field and check that every valid number returns its own field, above all for the last coin and gold packages, where a swapped argument would be easy to miss. They should pin null for places 0 and 4, and the exception for package numbers 0 and 6 on both methods. Moving the shop and tournament code over to the lookups can follow separately; the fields stay public, so nothing there is forced to change now.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-assigned sprites for resources, boosts, tournament ranks, shop packages, friend
  * life requests and missions, and exposes the last-awakened instance through the static Instance
- * property. There is no lookup by key: the sprites are public fields, so a new sprite needs a new
- * field and an inspector assignment.
+ * property. The sprites are public fields, so a new sprite needs a new field and an inspector
+ * assignment. The numbered ones (ranking places, gold and coin packages) can also be looked up by
+ * their number; there is no lookup by key for the others.
  */
+using System;
 using UnityEngine;
 
 
@@ -16,6 +18,11 @@
         /// the later one wins, and nothing here resets it when the object is destroyed.
         /// </summary>
         public static SpriteDatabase Instance { get; private set; }
+
+        /// <summary>
+        /// Gold packages and coin packages are each numbered from 1 up to and including this value.
+        /// </summary>
+        public const int PackageCount = 5;
 
         // Resources
         [Header("Resources")]
@@ -40,17 +47,37 @@
         [Header("WeeklyTournament")]
         public Sprite RankingPlace1;
         /// <summary>
-        /// Only places 1 to 3 have sprites here.
+        /// Only places 1 to 3 have sprites here; GetRankingPlace gives null for the rest.
         /// </summary>
         public Sprite RankingPlace2;
         public Sprite RankingPlace3;
+
+        /// <summary>
+        /// Returns the sprite for a tournament place, counting from 1. Finishing below third is an
+        /// ordinary case, so a place without a sprite gives null and not an exception.
+        /// </summary>
+        public Sprite GetRankingPlace(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return RankingPlace1;
+                case 2:
+                    return RankingPlace2;
+                case 3:
+                    return RankingPlace3;
+                default:
+                    return null;
+            }
+        }
         
         // Shop
         [Header("Shop")]
         public Sprite DecorationGold;
         /// <summary>
-        /// Gold and coin packages have five numbered sprites each, and nothing in this class maps
-        /// those numbers to particular offers.
+        /// Gold and coin packages have five numbered sprites each, which GetPackageGold and
+        /// GetPackageCoin look up by number. Nothing in this class maps those numbers to
+        /// particular offers.
         /// </summary>
         public Sprite PackageGold1;
         public Sprite PackageGold2;
@@ -58,12 +85,32 @@
         public Sprite PackageGold4;
         public Sprite PackageGold5;
 
+        /// <summary>
+        /// Returns the gold package sprite with the given number, from 1 to PackageCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Sprite GetPackageGold(int number)
+        {
+            return PickPackage(number,
+                PackageGold1, PackageGold2, PackageGold3, PackageGold4, PackageGold5);
+        }
+
         public Sprite DecorationCoin;
         public Sprite PackageCoin1;
         public Sprite PackageCoin2;
         public Sprite PackageCoin3;
         public Sprite PackageCoin4;
         public Sprite PackageCoin5;
+
+        /// <summary>
+        /// Returns the coin package sprite with the given number, from 1 to PackageCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Sprite GetPackageCoin(int number)
+        {
+            return PickPackage(number,
+                PackageCoin1, PackageCoin2, PackageCoin3, PackageCoin4, PackageCoin5);
+        }
 
         // Multifriend selector
         [Header("MultiFriendSelector")]
@@ -106,5 +153,20 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// Expects PackageCount sprites in the order of their numbers. An unassigned sprite is
+        /// returned as it is; only the number is checked.
+        /// </summary>
+        private static Sprite PickPackage(int number, params Sprite[] sprites)
+        {
+            if (number < 1 || number > PackageCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Package number must be between 1 and " + PackageCount + ".");
+            }
+
+            return sprites[number - 1];
+        }
     }
 }
